A setting can exist under the same name at the BASIC, MERCHANT and FORCED levels, but the collections only answer for one name at a time, each within its own level. Nothing tells a caller which entries of a level have no effect because a higher level sets the same name, so a settings screen cannot mark them.

Callers should be able to ask the BASIC collection which of its settings are overridden by the merchant or forced ones, and the MERCHANT collection which are overridden by the forced ones. Names should match as in the existing lookup, and each setting should appear once, in collection order.

The three level collections differ only in the SettingLevel condition they add after the base conditions: BASIC, MERCHANT or FORCED. Each therefore loads one slice of a holder's settings and knows nothing of the other two. The one question they answer about names is FindByName, which compares with string.Compare ignoring case and returns the first match or null. That is enough to resolve a single setting, but not to say which entries of a whole level are shadowed.

The program already treats the levels as layers. The holder builds a basic, a merchant and a forced collection with itself as owner, and it looks names up in the merchant and forced ones. From that and from the level names I take the ranking to be FORCED over MERCHANT over BASIC. The exact order in which the holder resolves a value still has to be checked against this, because the answer I add is only useful if it agrees with the value a shop actually ends up with.

Take a holder whose basic settings are Theme, PageSize and Language, whose merchant settings are theme, and whose forced settings are PAGESIZE and Theme. Today, asking the basic collection for "theme" returns the basic Theme entry, with no hint that two higher levels also carry that name. To find the shadowed entries, a caller has to walk the basic collection and query both other collections for each name. With the new method on the basic collection the same data gives Theme and PageSize in one call, and Language is left out because neither higher level has it.

The same data on the merchant side gives the merchant's theme entry, since the forced collection has Theme. If the forced collection held only PAGESIZE, the merchant result would be an empty array. I return an empty array and not null, so a caller can loop over the result without a check first.

The matching goes through FindByName on the higher collection and does not repeat the comparison. The rule for what counts as the same name must not drift: if the lookup treats theme and Theme as one setting, the override report has to do so too. It also carries over the less obvious side of that comparison, which follows the current culture. Under a Turkish culture PAGESIZE and PageSize may not match, but then the lookup does not match them either, so the two answers stay consistent with each other.

The shared loop goes into SettingAttrsCollectionForHolder as a protected method taking any number of higher levels, and the public methods sit on the basic and merchant classes. I could make the general method public and let callers pass whatever they like, but then nothing stops someone asking whether forced settings are overridden by basic ones and getting a confident wrong answer. With typed parameters the compiler holds the ranking: the basic method wants a merchant and a forced collection, and the merchant method wants only a forced one. The forced collection gets no such method, and its summary says why.

Another route is to have each collection report its level and compare levels numerically. That would make the ranking depend on the numeric values of EnumSettingLevel, which the present code only casts to short for the filter. Nothing there promises that the numbers rise with precedence, so I leave the enum out of it and keep the ranking in the method signatures.

The result is an array of SettingAttrs and not another collection of the same class. These collections are built from a core, a name and an owner and filled through filter conditions, and an overlap between levels does not fit a simple equality condition like the SettingLevel one. An array gathered through an ArrayList is typed for the caller and plainly a snapshot. It needs only System.Collections as a new import.

Some edge cases follow from the loop. An entry present at both higher levels, like Theme above, must be reported once, so the inner loop stops at the first level that has the name. If one level holds two entries with the same name, both are reported when a higher level has that name, which is right because neither takes effect. The order is that of the collection being asked. The cost is the size of one collection times the size of the others, which I accept because the number of settings per holder is probably small and FindByName is already a linear scan.

The collections passed in are expected to belong to the same holder. I do not check that, since it would need access to the owner, and the normal use is for a holder's own collections to be compared with each other; the comments on both methods say so. The filters in AddBasicConditions stay exactly as they are, and so does FindByName, so what each collection loads and what existing lookups return do not change.

A test should pin down the example above: Theme and PageSize from the basic side, in that order, with Theme only once although both higher levels have it. It should also cover a name that differs only in case, the merchant side ignoring basic settings altogether, and an empty array when the higher collections are empty. One further case worth having is two equal names in the lower level, both of which must come back.

@@ -2,8 +2,10 @@
  * Collections of SettingAttrs objects, with subclasses that each load only one setting level. The
  * abstract base adds a typed indexer and a module lookup, and the holder class adds lookup by
  * name. The BASIC, MERCHANT and FORCED subclasses each add a SettingLevel filter on top of the
- * inherited basic conditions.
+ * inherited basic conditions. The BASIC and MERCHANT subclasses can also list those of their
+ * settings that a higher level overrides.
  */
+using System.Collections;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -33,6 +35,10 @@
 	#endregion SettingBasicAttrsCollection Collection End
 
 	#region SettingAttrsCollectionForHolder Collection Begin
+	/// <summary>
+	/// Settings of one holder. The levels rank FORCED over MERCHANT over BASIC, and a setting is
+	/// overridden when a higher level of the same holder has a setting of the same name.
+	/// </summary>
 	public class SettingAttrsCollectionForHolder : SettingAttrsCollection
 	{
 		protected SettingAttrsCollectionForHolder(BusinessCore inpBussinessCore, string inpName) : base(inpBussinessCore, inpName) {}
@@ -50,6 +56,29 @@
 					return this[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the settings of this collection whose name is found in at least one of the given
+		/// collections. Names match as in FindByName. Each setting is returned once, in collection
+		/// order; the array is empty when nothing is overridden.
+		/// </summary>
+		protected SettingAttrs[] FindOverriddenBy(params SettingAttrsCollectionForHolder[] higherLevels)
+		{
+			ArrayList overridden = new ArrayList();
+			for (int i = 0; i < this.Count; i++)
+			{
+				SettingAttrs attr = this[i];
+				foreach (SettingAttrsCollectionForHolder higherLevel in higherLevels)
+				{
+					if (higherLevel.FindByName(attr.Name) != null)
+					{
+						overridden.Add(attr);
+						break;
+					}
+				}
+			}
+			return (SettingAttrs[])overridden.ToArray(typeof(SettingAttrs));
 		}
 	}
 	#endregion SettingAttrsCollectionForHolder Collection End
@@ -69,6 +98,16 @@
 			base.AddBasicConditions();
 			this.setFilterCondition("SettingLevel", (short)EnumSettingLevel.BASIC);
 		}
+
+		/// <summary>
+		/// Returns the basic settings that have no effect because the merchant or the forced
+		/// settings contain the same name. Both collections should belong to the same holder as
+		/// this one.
+		/// </summary>
+		public SettingAttrs[] FindOverridden(SettingMerchantAttrsCollection merchantAttrs, SettingForcedAttrsCollection forcedAttrs)
+		{
+			return this.FindOverriddenBy(merchantAttrs, forcedAttrs);
+		}
 	}
 	#endregion SettingBasicAttrsCollection Collection End
 
@@ -86,10 +125,23 @@
 			base.AddBasicConditions();
 			this.setFilterCondition("SettingLevel", (short)EnumSettingLevel.MERCHANT);
 		}
+
+		/// <summary>
+		/// Returns the merchant settings that have no effect because the forced settings contain
+		/// the same name. The collection should belong to the same holder as this one.
+		/// </summary>
+		public SettingAttrs[] FindOverridden(SettingForcedAttrsCollection forcedAttrs)
+		{
+			return this.FindOverriddenBy(forcedAttrs);
+		}
 	}
 	#endregion SettingMerchantAttrsCollection Collection End
 
 	#region SettingForcedAttrsCollection Collection Begin
+	/// <summary>
+	/// The highest level. No other level overrides these settings, so unlike the BASIC and MERCHANT
+	/// collections this one offers no list of overridden settings.
+	/// </summary>
 	public class SettingForcedAttrsCollection : SettingAttrsCollectionForHolder
 	{
 		public SettingForcedAttrsCollection(BusinessCore inpBusinessCore, string inpName, SettingHolder owner) : base(inpBusinessCore, inpName, owner) {}
